When the card template cannot be found, the strip browser logs one generic warning whatever the cause. It could be a missing "Strip" object, no direct "Entry" child, or an "Entry" that is not a RectTransform. A template with no "Name" text also passes silently. The warnings should say which part is wrong so a broken prefab can be fixed quickly.

Today CacheViews finds the first object named "Strip" depth-first and takes its direct child "Entry" through `as RectTransform`. Three different faults all end in a null `template`: no "Strip" anywhere under the component, a "Strip" with no direct child called "Entry" (for example one nested under a layout object), or an "Entry" child without a RectTransform. In every case the same message appears, "Strip/Entry template was not found.", and it does not name the object it searched under. The browser then has no cards at all, and whoever set up the prefab has to work out which of the three faults it is.

I want to keep the single early return and the single warning call, since the flow after it is the same in every case. I will split the lookup so the direct child is kept before the cast. Then one conditional message can name the part that failed: the component's own object name when "Strip" is missing, the strip's name when "Entry" is missing, and the "Strip/Entry" path when the child is the wrong kind of transform. Separate if blocks with separate returns would repeat the same cleanup for no gain.

A second gap sits after cloning. If the template has no child "Name" carrying a TMP_Text, FindText gives null for every card and SetText quietly skips it, so the cards show no title and nothing says why. The "Ruby" and "Selected" children are optional by design, but a missing "Name" is almost certainly a prefab mistake. All cards are clones of one template, so one check on `_slots[0]` is enough. At least one slot exists there, because VisibleSlotCount is at least 1. This check only logs; behaviour stays the same.

For example, a Strip whose only child is "Card" today logs "Strip/Entry template was not found."; afterwards it logs that "Strip" has no direct child named "Entry" and that no cards were built. A prefab with no Strip under an object called "FileSelections" logs that no "Strip" exists under "FileSelections". A test can build each hierarchy in edit mode and use LogAssert to expect the specific message. It should also confirm that a well-formed template with a "Name" text logs nothing.

@@ -277,10 +277,16 @@
             var strip = FindChildRecursive(transform, "Strip");
             // The template must be a direct child named "Entry" (any case) of the first object
             // named "Strip" found depth-first.
-            var template = strip != null ? FindDirectChild(strip, "Entry") as RectTransform : null;
+            var entryChild = strip != null ? FindDirectChild(strip, "Entry") : null;
+            var template = entryChild as RectTransform;
             if (template == null)
             {
-                Debug.LogWarning("[FinalFileCharacterStripController] Strip/Entry template was not found.");
+                // Names the part that is missing, so a broken prefab can be fixed without guessing.
+                Debug.LogWarning(strip == null
+                    ? $"[FinalFileCharacterStripController] No object named \"Strip\" under \"{name}\"; no cards were built."
+                    : entryChild == null
+                        ? $"[FinalFileCharacterStripController] \"{strip.name}\" has no direct child named \"Entry\"; no cards were built."
+                        : $"[FinalFileCharacterStripController] \"{strip.name}/{entryChild.name}\" is not a RectTransform; no cards were built.");
                 return;
             }
 
@@ -307,6 +313,11 @@
             }
             // Hidden only after cloning, so the clones do not start inactive.
             template.gameObject.SetActive(false);
+            // Every card is a clone of the template, so checking the first one is enough.
+            if (_slots[0].Name == null)
+            {
+                Debug.LogWarning($"[FinalFileCharacterStripController] Card template \"{template.name}\" has no \"Name\" child with a TMP_Text; cards will show no name.");
+            }
         }
 
         private GameObject BindButton(string objectName, Action clicked)
